Switching GPS on or off cannot be confirmed today. SetState only passes back the native return code, so a zero means the call was accepted, not that the device now reports the new state. A caller who wants to be sure has to follow it with GetState, which means a second connect and disconnect cycle and a comparison the caller must write itself. I want one call that sets the state and reads it back in the same session. It should return the state it read and give a distinct code, ERROR_STATE_NOT_CONFIRMED, when the device disagrees. Callers should call it as SetStateAndConfirm. SetState and GetState stay as they are.

The class wraps every operation in a session. Connect opens it, and a nonzero code from Connect is handed straight back without any further calls. DisConnect closes it. SetState calls SetPortAutomaticTracking and GetState calls GetPortAutomaticTracking, each between a Connect and a DisConnect. Both apply the same rule for the final code: a failed native call keeps its own code, and otherwise DisConnect's code becomes the result. So each method gives exactly one native answer per session, and a caller learns either "the set call returned X" or "the device reports Y", never both at once.

That is the gap. A zero from SetState only says that SetPortAutomaticTracking accepted the argument. It does not say the device's tracking flag now matches. The program uses these two methods from the GPS device code, through GetState with a ref status and SetState with the new state. Confirming a toggle therefore takes two full sessions, and the caller has to compare the values. If something else touches the device between those two sessions, the comparison is also less meaningful than a read-back made inside the same session as the set.

I want a new public method, SetStateAndConfirm, that takes the requested state and a ref UInt32 to receive the state read back. It calls Connect once. It runs the set and then the get inside that one session, and it calls DisConnect once. The read-back runs only when the set returned 0, because reading back after a failed set tells the caller nothing useful. When both calls succeed but the device reports something different, the method returns a new constant, ERROR_STATE_NOT_CONFIRMED. That constant is declared beside ERROR_DO_NOT_RETRY and ERROR_MISSING_ACADIA_GOBIAPI_DLL so callers can test for it by name. I give it the value 1994, next to the existing 1993 and clear of 9999 and of the 1 that the wrappers use for caught exceptions. Whether the native library can itself return 1994 is probably not a concern, but I still need to check it against the library's return codes.

The code itself suggests an alternative: have the new method call SetState and then GetState. That would still open two sessions, which is exactly what I want to avoid. It would also mean two DisConnect results to merge. Another alternative is to refactor SetState and GetState onto shared helpers. That would change their log texts and their exception handling, since GetState has no catch for a general Exception. Callers of those two methods get nothing from that here, so I leave both methods alone.

The new method has two native calls, each of which needs the same three catches, so I add one private helper, CallNative. It takes the name of the native call and a Func<UInt32> and runs it. It turns DllNotFoundException, EntryPointNotFoundException and any other exception into 1, logging the exception type and the call name. Because the helper never throws, control always returns to SetStateAndConfirm, and DisConnect always runs once Connect has succeeded. That matches the guarantee SetState already gives through its catch for a general Exception. Func comes from System, which the file already imports, so no new using is needed.

The ref parameter needs care. A lambda cannot capture a ref parameter, so the method copies uiEnabledStatus into a local, lets the lambda pass that local by ref to GetPortAutomaticTracking, and writes the local back afterwards. If the native call throws, the local still holds the caller's original value, so writing it back changes nothing. That keeps the promise GetState makes that a thrown call leaves the caller's value alone. If the set fails, the get never runs and uiEnabledStatus is not touched at all. The same holds when Connect fails.

The comparison should treat the state as on or off, not as an exact number. SetState passes uiNewState straight through as bAuto with no range check. A caller could reasonably pass 2 for "on", and the device could report 1. So the check compares whether each value is nonzero. Requesting 2 and reading back 1 counts as confirmed. Requesting 1 and reading back 0 does not.

For the final code I keep the precedence that SetState and GetState already use, so the three methods behave alike. A nonzero Connect code is returned unchanged and DisConnect does not run. A failed set keeps its own code. A failed read-back keeps its own code. A mismatch gives ERROR_STATE_NOT_CONFIRMED. Only when all of that is 0 does DisConnect's result become the answer. This means a mismatch followed by a failed DisConnect reports the mismatch. That is the first failure, and it is the more useful fact for a GPS toggle.

Two examples. Say the caller requests 1, Connect returns 0, the set returns 0, the device reads back 0, and DisConnect returns 0. With today's methods, the caller gets 0 from SetState and then 0 from GetState with the status at 0, and must notice the mismatch on their own. With the new method, the caller gets 1994 and uiEnabledStatus is 0, all within one session. Now say the set returns 5 and DisConnect returns 1. The new method returns 5, exactly as SetState would. The read-back never happens, and the caller's status value is left untouched.

A few comments become false once the new method exists, and I fix them. The file's header says SetState and GetState are the two methods that each open a session and make one native call. With a third method that makes two calls, it needs to mention SetStateAndConfirm and speak of native calls in the plural. The comment inside Connect says SetState and GetState go on to their native call only when the code is 0. The comment inside DisConnect says those two use its result only when their own call succeeded. Both should name the new method as well.

Logging follows the file's habits. TraceIn records the requested state, as SetState does, and TraceOut records the final code. A failed set logs a warning in the same style GetState uses for a failed get. A mismatch logs a warning with the value read back. I pass a single format argument there, because every existing log call passes at most one.

For tests, I can't load the native library in a unit test. The method builds entirely on Connect, CallNative and DisConnect, though, so the main checks can run against a stub library or on a device. The code should be 0 when the read-back matches, including the case of requesting 2 and reading 1. It should be 1994 with the read state returned when it does not match. A failing set should keep its code and leave the ref value unchanged, and a failing Connect should return its code without calling DisConnect. A missing library should give 1993 from Connect. A mismatch followed by a failed DisConnect should report 1994.

Nothing existing changes behaviour. SetState, GetState, Connect and DisConnect keep their bodies, return codes and log texts, and the two constants keep their values. So the calls the GPS device code makes today compile and return exactly what they return now. The only new public surface is the method and the constant.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native connection-management library through P/Invoke so callers can read and set
- * automatic port tracking, which SetState and GetState use as the GPS on/off switch. Each of those
- * two methods opens a session with Connect, makes one native call only if Connect returned 0, and
+ * automatic port tracking, which SetState and GetState use as the GPS on/off switch, and which
+ * SetStateAndConfirm sets and then reads back within one session. Each of these methods opens a
+ * session with Connect, makes its native calls only if Connect returned 0, and
  * then closes the session with DisConnect, so callers never handle the session themselves. Results
  * are UInt32 codes where 0 means success. A missing library or entry point is turned into a fixed
  * code instead of an exception. No state is kept between calls.
@@ -23,6 +24,11 @@
         /// this case apart from ERROR_DO_NOT_RETRY.
         /// </summary>
         public const int ERROR_MISSING_ACADIA_GOBIAPI_DLL = 1993;
+        /// <summary>
+        /// SetStateAndConfirm returns this when the set and the read-back both succeeded but the
+        /// device reports a state other than the one requested.
+        /// </summary>
+        public const int ERROR_STATE_NOT_CONFIRMED = 1994;
 
         /// <summary>
         /// Each declaration binds by its EntryPoint name, and the library is loaded on first call,
@@ -57,8 +63,8 @@
             UInt32 ret = 0;
             try
             {
-                // Zero means the session is open, and SetState and GetState go on to their native
-                // call only when this is 0.
+                // Zero means the session is open, and SetState, GetState and SetStateAndConfirm go
+                // on to their native calls only when this is 0.
                 ret = NativeMethods.QCWWANConnect();
             }
             catch (DllNotFoundException e)
@@ -89,8 +95,8 @@
             UInt32 ret = 0;
             try
             {
-                // The native result is passed through unchanged, and SetState and GetState use it
-                // only when their own call succeeded.
+                // The native result is passed through unchanged, and SetState, GetState and
+                // SetStateAndConfirm use it only when their own calls succeeded.
                 ret = NativeMethods.QCWWANDisconnect();
             }
             catch (DllNotFoundException e)
@@ -211,5 +217,79 @@
             Global.log.TraceOut("[uiRet = {0}]", uiRet);
             return uiRet;
         }
+
+        //Called to turn on or off GPS and read the state back in the same session, so the caller
+        //learns whether the device actually took the new state
+        public UInt32 SetStateAndConfirm(UInt32 uiNewState, ref UInt32 uiEnabledStatus)
+        {
+            Global.log.TraceIn("enable = {0}", uiNewState);
+            UInt32 uiRet = 0;
+
+            // As in SetState, a nonzero Connect code is returned as is, and neither native call
+            // nor DisConnect runs, because no session was opened.
+            uiRet = Connect();//open connection to device
+            if (uiRet == 0)
+            {
+                uiRet = CallNative("SetPortAutomaticTracking", () => NativeMethods.SetPortAutomaticTracking(uiNewState));
+                if (uiRet == 0)
+                {
+                    // A lambda cannot capture a ref parameter, so the read-back fills a local copy
+                    // that is written back. If the call throws, the caller's value stays as it was.
+                    UInt32 uiStatus = uiEnabledStatus;
+                    uiRet = CallNative("GetPortAutomaticTracking", () => NativeMethods.GetPortAutomaticTracking(ref uiStatus));
+                    uiEnabledStatus = uiStatus;
+                    // The state is compared as on or off, since uiNewState is not range checked.
+                    if (uiRet == 0 && ((uiStatus != 0) != (uiNewState != 0)))
+                    {
+                        Global.log.Warning("[State not confirmed, read back uiEnabledStatus = {0}]", uiStatus);
+                        uiRet = ERROR_STATE_NOT_CONFIRMED;
+                    }
+                }
+                else
+                {
+                    Global.log.Warning("[SetPortAutomaticTracking failed, uiRet = {0}]", uiRet);
+                }
+
+                //close connection
+                UInt32 uiDisconRet = DisConnect();
+                // Same precedence as SetState and GetState: the first failure wins, and otherwise
+                // DisConnect's code becomes the result.
+                if (uiRet == 0)
+                {
+                    uiRet = uiDisconRet;
+                }
+            }
+
+            Global.log.TraceOut("[uiRet = {0}]", uiRet);
+            return uiRet;
+        }
+
+        // Runs one native call inside an open session. Every exception is turned into 1 and logged
+        // with the name of the call, so control always returns to the caller, which then closes the
+        // session with DisConnect.
+        private UInt32 CallNative(string callName, Func<UInt32> nativeCall)
+        {
+            UInt32 uiRet = 0;
+            try
+            {
+                uiRet = nativeCall();
+            }
+            catch (DllNotFoundException e)
+            {
+                uiRet = 1;
+                Global.log.Error("DllNotFoundException - " + callName + " : " + e.Message);
+            }
+            catch (EntryPointNotFoundException e)
+            {
+                uiRet = 1;//return a 1 if any error occurred
+                Global.log.Error("EntryPointNotFoundException - " + callName + " : " + e.Message);
+            }
+            catch (Exception e)
+            {
+                uiRet = 1;
+                Global.log.Error("Exception - " + callName + " : " + e.Message);
+            }
+            return uiRet;
+        }
     }
 }
